The sheet names the Excel reader lists are not always the names in the workbook. A sheet whose name contains an apostrophe comes back with the apostrophe doubled, as in "Ali''s". A sheet whose name ends in "$" loses that character. Names with spaces keep a leading quote that every caller has to strip. As a result the e-Defter screen can offer or pick a sheet name that the later ledger read cannot find. The list should hold each worksheet's name exactly as it appears in Excel, and named ranges should still be left out.

Today `Open` walks the provider's table schema and takes every `TABLE_NAME` that ends in "$" once trailing apostrophes are ignored. It then stores the name with `TrimEnd('\'')` followed by `TrimEnd('$')`. The comment above the loop names the two forms the provider uses: "Name$" for plain names and "'Name 1$'" for names that need quoting. The code only handles the end of the string, so the opening quote of the second form is never removed. That is why the form's caller runs `TrimStart` on the leading apostrophe before using a name.

Two further defects follow from trimming instead of parsing. `TrimEnd('$')` removes every trailing dollar, not just the one the provider adds. A sheet called "Kasa$" is listed as "Kasa$$", and the reader stores "Kasa". The quoted form also escapes apostrophes inside the name by doubling them, the usual SQL-style quoting that the provider probably follows here too. Nothing undoes that, so a sheet named "Ali's Sheet" arrives as "'Ali''s Sheet$'". After the trims and the caller's `TrimStart` it becomes "Ali''s Sheet". When that string is later turned back into a sheet reference it no longer matches the real sheet.

I want a single place that understands the provider's format and reverses it exactly. I will add a small private static helper, `ParseSheetName`, and place it before `Open`. If the whole string is wrapped in apostrophes, it removes exactly one at each end. It accepts the entry as a worksheet only if what remains ends in "$", and then removes exactly that one character. Only for quoted names does it collapse "''" back to "'". It returns null for anything that is not a worksheet, and the loop skips those entries. The loop body then reduces to calling the helper and adding non-null results.

I considered patching the existing expression in place, for example by adding a `TrimStart` and a `Replace`. That keeps the same trimming approach, though, and trimming is what eats the second dollar and would also eat a real leading apostrophe. A helper that removes a fixed number of characters from fixed positions cannot over-trim. It is also easier to test on its own, which matters because it is where all the edge cases live.

Here are worked examples. For "'Ocak 2023$'" the present code yields "'Ocak 2023", and the new helper yields "Ocak 2023". After the caller's `TrimStart` both become "Ocak 2023", so the e-Defter screen behaves as before. For "Kasa$$" the present code yields "Kasa" and the new code yields "Kasa$". For "'Ali''s Sheet$'" the present code yields "'Ali''s Sheet" and the new code yields "Ali's Sheet". Named ranges such as "Print_Area" or "Sheet1$_FilterDatabase" do not end in "$", so they are still skipped, just as the old check skipped them.

One change is visible to callers. Quoted names no longer start with an apostrophe. The existing caller only trims that character, so for ordinary names it gets the same string it gets today. The one difference is a sheet whose real name begins with an apostrophe. The new code returns it intact, and the caller's own `TrimStart` would still cut it off. That stays the caller's business and I am not touching it here. An empty name after unquoting also returns null, so an odd "$" entry cannot produce an empty item in the list.

The class summary says the reader "lists its sheet names" but gives no form. I will add a sentence saying the names come back as the workbook shows them. I will also give `GetExcelSheetNames` a short summary saying the same thing, so callers know they no longer need to strip anything. The comment inside the loop moves into the helper's documentation, because the loop itself no longer deals with the format.

Tests should target the helper directly. They should check that "Sheet1$" gives "Sheet1", "'My Sheet$'" gives "My Sheet", "'Ali''s$'" gives "Ali's", "Kasa$$" gives "Kasa$", and "'''Not$'" gives "'Not". They should also check that "Print_Area", "Sheet1$_FilterDatabase", "$" and the empty string all give null. An unbalanced input such as "Sheet1$'" should be treated as unquoted and rejected, because it no longer ends in "$" once nothing is stripped.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Opens an Excel workbook through the ACE OLE DB provider (the same provider the ledger
     /// import reads the sheet with) and lists its sheet names. Open reports why it failed as an
-    /// OpenResult value; GetExcelSheetNames works on the opened workbook.
+    /// OpenResult value; GetExcelSheetNames works on the opened workbook. Sheet names are
+    /// returned as the workbook shows them, without the provider's quotes and trailing "$".
     /// </summary>
     public class ExcelReader
     {
@@ -27,6 +28,27 @@
         private string sheetNamesCache;
         private readonly List<string> sheetNames = new List<string>();
 
+        /// <summary>
+        /// Turns a TABLE_NAME from the schema into the sheet name as it appears in the workbook.
+        /// Sheets come back as "Name$" or "'Name 1$'" (apostrophes inside doubled); named ranges
+        /// have no trailing "$" and give null.
+        /// </summary>
+        private static string ParseSheetName(string ad)
+        {
+            if (string.IsNullOrEmpty(ad))
+                return null;
+            bool tirnakli = ad.Length >= 2 && ad[0] == '\'' && ad[ad.Length - 1] == '\'';
+            if (tirnakli)
+                ad = ad.Substring(1, ad.Length - 2);
+            // Only the single "$" the provider appends marks a sheet; a "$" in the name itself stays.
+            if (!ad.EndsWith("$"))
+                return null;
+            ad = ad.Substring(0, ad.Length - 1);
+            if (tirnakli)
+                ad = ad.Replace("''", "'");
+            return ad.Length == 0 ? null : ad;
+        }
+
         public int Open()
         {
             sheetNames.Clear();
@@ -41,11 +63,10 @@
                     DataTable tablolar = excelBaglantisi.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                     foreach (DataRow tablo in tablolar.Rows)
                     {
-                        // Sheets come back as "Name$" or "'Name 1$'"; named ranges have no "$".
-                        string ad = tablo["TABLE_NAME"].ToString();
-                        if (!ad.TrimEnd('\'').EndsWith("$"))
+                        string ad = ParseSheetName(tablo["TABLE_NAME"].ToString());
+                        if (ad == null)
                             continue;
-                        sheetNames.Add(ad.TrimEnd('\'').TrimEnd('$'));
+                        sheetNames.Add(ad);
                     }
                 }
                 sheetNamesCache = ExcelFilename;
@@ -58,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the worksheet names of the opened workbook exactly as Excel shows them;
+        /// no quotes or "$" need to be stripped by the caller.
+        /// </summary>
         public string[] GetExcelSheetNames()
         {
             if (sheetNamesCache != ExcelFilename)
